After `UpdateDetails` runs on a server configuration, the caller only gets the shared change flag, which may already be set from earlier changes. The caller cannot tell whether this update altered anything, or whether it touched the address, socket number or UDP setting rather than only the connection limit. A running server may therefore be rebuilt for nothing. After each update, callers should be able to ask which settings it changed and whether the listening endpoint is affected. An update that fails while reading its source must leave the configuration untouched. The existing return value must keep its meaning.

`UpdateDetails` casts the incoming `IPortConfig` to `INetServer`, copies four settings through the property setters and returns `m_bChanged`. The comment above that return already admits the weakness: the flag is shared with the setters and is not cleared, so a true result can come from earlier changes, including those made during construction. A caller that reads true as "this update changed something" can be wrong, and nothing else in the method gives it a better answer.

Even a precise boolean would not be enough for a server. The header comment says that `ServerStream` reads these properties when it builds its `SocketServer`. A new address, socket number or UDP setting means that the server listens somewhere else or in another way, whereas a new connection limit concerns only how many clients it takes. These two cases probably deserve different reactions, and at present they look identical from outside.

There is a second problem in the same lines. The method reads one value from the source and assigns it before it reads the next. If `GetUdp` throws, `SocketId` and `IpAddress` have already been overwritten, yet the method returns false as if nothing had happened. The existing comment promises that nothing is copied only for a config of the wrong type, and a failure in the middle of the copy breaks the expectation that false suggests. A report of what changed would be misleading on top of that, so both problems belong in one change.

The obvious shortcut is to clear `m_bChanged` at the start of `UpdateDetails` and return it at the end. I reject that because the flag belongs to all the setters. Clearing it would lose changes made earlier, which some other code may still be waiting to act on, and it would change the return value for existing callers. A freshly constructed object that receives identical settings returns true today, and someone may rely on that to start the server. I therefore keep the flag and the return value, and I record the details of each update separately.

For the record I use a flags enum, `NetServerChanges`, with one bit per setting: 1 for the address, 2 for the socket number, 4 for UDP and 8 for the connection limit. Several settings can change in one update, so a plain enum would not do, and four separate booleans would be clumsy to pass around. A combined member, `Listener`, covers the first three bits and has the value 7. That keeps the decision about which settings define the endpoint in one place.

Callers get two methods. `GetLastUpdateChanges` returns the recorded set, and `LastUpdateAffectsListener` answers the question that a server owner most likely asks. I make them methods rather than properties because the class already offers Get-style methods such as `GetMaxConnections`, and because a new readable property could turn up in any code that enumerates the properties of a configuration. I do not add them to `INetServer`, since that would force every other implementer to follow.

The new `UpdateDetails` first resets the record to `None`, then reads all four values into locals, in the same order as today. Only after the last read has succeeded does it compare the values and assign them. A source that throws from any getter therefore leaves the four settings and the flag as they were, and the method still returns false from the existing catch block. A setter that throws could still leave a partial copy. That is less likely than a failing source, and undoing it would need a rollback that I do not think is worth having here.

The comparison has to happen before the assignments, because afterwards both sides would be equal. It lives in a small private method, `FindChanges`, which takes the four locals. For the address I use `object.Equals`, because `IPAddress` is a reference type without an overloaded equality operator. With `!=`, two separate instances holding the same address would count as a change, whereas `object.Equals` compares their contents and also copes with null on either side.

I still assign all four properties unconditionally instead of skipping those that are equal. The setters decide when `m_bChanged` goes up, and the address setter in the base class may compare by reference; that still has to be checked. If I skipped an equal address, I could alter when the flag is raised. Leaving every assignment in place means that a successful update drives the flag exactly as it does now, and only the new record takes the finer view.

Take a configuration with address 127.0.0.1, socket number 5000, UDP off and a limit of 4, whose flag is already raised. If it is updated from a source that differs only in a limit of 8, `UpdateDetails` returns true today, and it would also return true if the source were identical. With the new code it still returns true in both cases, but `GetLastUpdateChanges` gives `MaxConnections` for the first and `None` for the second. `LastUpdateAffectsListener` is false both times, so the caller has no reason to treat the endpoint as moved.

Now suppose that the source offers socket number 6000 and its `GetUdp` throws. Under the present code the method returns false while `SocketId` has become 6000, so the configuration is a mixture of two sets. Under the new code it returns false, `SocketId` is still 5000 and the record is `None`. If the same source works on the next attempt and only the socket number differs, the record becomes `SocketId` and `LastUpdateAffectsListener` returns true.

One ambiguity remains: `None` means either that the update failed or that nothing differed. The return value separates these cases only when the flag is already raised, because a false result can also come from a successful update that finds it lowered. I accept this, since in both cases no setting was changed by the call, which is exactly what the record claims. The record also covers only the latest call, so a caller must read it after each update and before the next one. The method comments should state both points.

Tests should pin down each bit on its own, plus one update that changes all four settings and yields 15. They should check that equal addresses in separate `IPAddress` instances are not reported, and that a limit-only update leaves `LastUpdateAffectsListener` false. A fake `INetServer` that throws from its last getter should leave all four settings intact, and a null argument should return false and reset an earlier record to `None`. One more test should confirm that an identical update still returns true while the flag is raised, because that is the behaviour existing callers get today.

@@ -2,12 +2,38 @@
  * Holds the settings for a network server link: the address, socket number and UDP flag from
  * NetConfigBase, plus the number of connections to accept. INetServer Get/Set pairs wrap the
  * properties, and ServerStream reads them when it builds its SocketServer. UpdateDetails copies
- * another INetServer through the change-tracking setters.
+ * another INetServer through the change-tracking setters and records which settings differed, so
+ * that a caller can tell a changed endpoint from a changed connection limit.
  */
 namespace Ixmebex.Communication
 {
     using System;
     using System.Net;
+
+    /// <summary>
+    /// Settings that an update can change in a network server configuration
+    /// </summary>
+    [Flags]
+    public enum NetServerChanges
+    {
+        /// <summary>No setting was changed</summary>
+        None = 0,
+
+        /// <summary>The IP address was changed</summary>
+        IpAddress = 1,
+
+        /// <summary>The socket number was changed</summary>
+        SocketId = 2,
+
+        /// <summary>The connection switched between UDP and TCP</summary>
+        Udp = 4,
+
+        /// <summary>The connection limit was changed</summary>
+        MaxConnections = 8,
+
+        /// <summary>All settings that define the listening endpoint</summary>
+        Listener = IpAddress | SocketId | Udp
+    }
 
     /// <summary>
     /// Network server configuration class
@@ -15,6 +41,9 @@
     public class NetServerConfig : NetConfigBase, INetServer
     {
         protected UInt16 m_MaxConnections;
+
+        // Settings changed by the latest UpdateDetails call only, unlike the shared m_bChanged.
+        private NetServerChanges m_LastUpdateChanges = NetServerChanges.None;
 
         /// <summary>
         /// Maximum number of connections accepted by the server
@@ -95,6 +124,26 @@
         }
 
         /// <summary>
+        /// Get the settings changed by the latest call of UpdateDetails.
+        /// Each call replaces the result of the one before.
+        /// </summary>
+        /// <returns>None if nothing differed or the update failed</returns>
+        public NetServerChanges GetLastUpdateChanges()
+        {
+            return m_LastUpdateChanges;
+        }
+
+        /// <summary>
+        /// Tell whether the latest call of UpdateDetails changed the address,
+        /// the socket number or the UDP setting
+        /// </summary>
+        /// <returns>false if at most the connection limit was changed</returns>
+        public bool LastUpdateAffectsListener()
+        {
+            return (m_LastUpdateChanges & NetServerChanges.Listener) != NetServerChanges.None;
+        }
+
+        /// <summary>
         /// Get the Udp setting for this connection,
         /// if false, the connection will be TCP
         /// </summary>
@@ -114,24 +163,54 @@
             Udp = b;
         }
 
+        /// <summary>
+        /// Compare the current settings with incoming values
+        /// </summary>
+        /// <returns>the settings that differ</returns>
+        private NetServerChanges FindChanges(UInt32 socketId, IPAddress address, bool udp, UInt16 maxConnections)
+        {
+            NetServerChanges changes = NetServerChanges.None;
+
+            // IPAddress has no != of its own, so compare the addresses by value.
+            if (!object.Equals(IpAddress, address)) changes |= NetServerChanges.IpAddress;
+            if (SocketId != socketId) changes |= NetServerChanges.SocketId;
+            if (Udp != udp) changes |= NetServerChanges.Udp;
+            if (MaxConnections != maxConnections) changes |= NetServerChanges.MaxConnections;
+
+            return changes;
+        }
+
         public bool UpdateDetails(IPortConfig pc)
         {
+            m_LastUpdateChanges = NetServerChanges.None;
+
             try
             {
                 // A config that is not an INetServer throws here; the exception is swallowed and
-                // nothing is copied.
+                // nothing is copied. All values are read before the first one is assigned, so a
+                // getter that throws leaves the settings alone as well.
                 INetServer tcps = (INetServer)pc;
-                this.SocketId = tcps.GetSocketId();
-                IpAddress = tcps.GetIpAddress();
-                this.Udp = tcps.GetUdp();
-                this.MaxConnections = tcps.GetMaxConnections();
+                UInt32 socketId = tcps.GetSocketId();
+                IPAddress address = tcps.GetIpAddress();
+                bool udp = tcps.GetUdp();
+                UInt16 maxConnections = tcps.GetMaxConnections();
+
+                NetServerChanges changes = FindChanges(socketId, address, udp, maxConnections);
+
+                this.SocketId = socketId;
+                IpAddress = address;
+                this.Udp = udp;
+                this.MaxConnections = maxConnections;
+
+                m_LastUpdateChanges = changes;
             }
             catch (Exception e)
             {
                 return false;
             }
             // Returns the setters' shared flag without clearing it, so a true result can come from
-            // earlier changes, such as those made during construction.
+            // earlier changes, such as those made during construction. GetLastUpdateChanges tells
+            // what this call changed.
             return m_bChanged;
         }
     }
